Contributions can be fetched for one jackpot whether or not it is enabled, or for every enabled jackpot at once, but not for one jackpot on condition that it is enabled. A caller working on a single jackpot must either check its enabled setting separately or load the full enabled list and pick out the rows it needs. Offer a read that takes a jackpot id and returns its contributions only while that jackpot is enabled, with an empty list and a successful result otherwise. The two existing list reads must keep returning what they return today.

The list reads each answer one question. GetAllJackpotContributionByJackpotId takes an id and hands it to DB_GetAllJackpotContribution_Internal, which always asks for the JACKPOT_ID filter and binds @pJackpotId. The enabled state plays no part in that choice. The ALL_ENABLED filter does look at it, through an INNER JOIN to JACKPOTS_SETTINGS with JS_ENABLED = 1, but it names no jackpot. The TYPE_JACKPOT_CONTRIBUTION_GET values stop there, so the two conditions cannot be asked for together.

The gap matters because a disabled jackpot's contributions look just like those of an enabled one once they are in the list. Anyone who wants to apply contributions for one jackpot has to remember a second check, and forgetting it produces no error, only contributions that should not count. Filtering the full enabled list by JackpotId gives the right answer, but it reads rows for every other enabled jackpot to get there.

I want the database to decide this in one statement, so I add an enum value, JACKPOT_ID_ENABLED, and a condition for it. The condition repeats the join that ALL_ENABLED uses and adds JSC_JACKPOT_ID = @pJackpotId to the ON clause. With an inner join, a restriction in ON keeps the same rows as it would in WHERE, and the enabled test already sits in ON, so the two cases read alike. I repeat the three join lines instead of sharing them through a helper, since a helper for so little text would make the switch harder to follow.

On the reading side I do not want another copy of the command and reader code. DB_GetAllJackpotContribution_Internal already binds @pJackpotId, and the new condition uses that same placeholder, so all that differs is the filter passed to DB_JackpotContributionQuery_Select. A Boolean OnlyEnabled parameter is enough to choose it. Passing the enum value in directly would be more general, but it would also let someone pass ALL_ENABLED or ID to a method that only binds a jackpot id. The Boolean keeps the choice to the two filters that fit.

For callers, the new entry point is GetJackpotContributionEnabledByJackpotId, with the same parameters and Boolean result as GetAllJackpotContributionByJackpotId. I prefer a separate method to an extra argument on the existing one: its signature stays as it is, and the name at the call site says that the enabled state matters. The existing method passes false for OnlyEnabled, which selects JACKPOT_ID exactly as today.

Take jackpot 7 with two contribution rows and JS_ENABLED = 0. The present read by id gives both rows and keeps doing so. The new read finds no settings row that satisfies the join, so its list is empty, and since nothing failed it returns true. If JS_ENABLED is 1 for the same jackpot, both reads give the two rows, and the new one leaves out the rows of any other enabled jackpot that ALL_ENABLED would include.

An empty list with a true result therefore has several meanings: the jackpot is disabled, it has no contributions, or it has no JACKPOTS_SETTINGS row at all. All of them mean that there is nothing to apply, so I do not separate them, but the comment on the new method should say so. A NULL in JS_ENABLED also fails the comparison with 1 and counts as not enabled, just as it does under ALL_ENABLED. The list is still created before the try, so the out value stays a valid list when the query fails.

A test should set up two jackpots with contributions, one enabled and one disabled. It should check that the new read returns only the enabled jackpot's own rows, and an empty list with true for the disabled one. It should also check that the plain read by id still returns the disabled jackpot's rows, because swapping the two arms of the OnlyEnabled choice is the easiest mistake to make here. An id with no settings row is worth a case too. One thing still has to be checked against the database: that JACKPOTS_SETTINGS holds a single row per JS_JACKPOT_ID, since duplicates would repeat contributions in both joined filters.

@@ -61,6 +61,8 @@
       ID          = 0,
       JACKPOT_ID  = 1,
       ALL_ENABLED = 2,
+      // Like JACKPOT_ID, but only while that jackpot is enabled
+      JACKPOT_ID_ENABLED = 3,
     }
 
     #endregion
@@ -152,7 +154,19 @@
     /// </summary>
     public Boolean GetAllJackpotContributionByJackpotId(int JackpotId, out List<JackpotContribution> JackpotContributionList, SqlTransaction SqlTrx)
     {
-      return DB_GetAllJackpotContribution_Internal(JackpotId, out JackpotContributionList, SqlTrx);
+      return DB_GetAllJackpotContribution_Internal(JackpotId, false, out JackpotContributionList, SqlTrx);
+    }
+    /// <summary>
+    /// Returns the contributions of one jackpot, but only while its JACKPOTS_SETTINGS row has
+    /// JS_ENABLED = 1. The result is true with an empty list when the jackpot is disabled, has no
+    /// settings row or has no contributions.
+    /// </summary>
+    /// <param name="JackpotId"></param>
+    /// <param name="JackpotContributionList"></param>
+    /// <param name="SqlTrx"></param>
+    public Boolean GetJackpotContributionEnabledByJackpotId(int JackpotId, out List<JackpotContribution> JackpotContributionList, SqlTransaction SqlTrx)
+    {
+      return DB_GetAllJackpotContribution_Internal(JackpotId, true, out JackpotContributionList, SqlTrx);
     }
     /// <summary>
     /// Returns the contributions of every jackpot whose JACKPOTS_SETTINGS row has JS_ENABLED = 1,
@@ -259,7 +273,11 @@
 
       return false;
     }
-    private Boolean DB_GetAllJackpotContribution_Internal(int JackpotId, out List<JackpotContribution> JackpotContributionList, SqlTransaction SqlTrx)
+    /// <summary>
+    /// Reads the contributions of one jackpot. With OnlyEnabled, a jackpot that is not enabled
+    /// gives an empty list.
+    /// </summary>
+    private Boolean DB_GetAllJackpotContribution_Internal(int JackpotId, Boolean OnlyEnabled, out List<JackpotContribution> JackpotContributionList, SqlTransaction SqlTrx)
     {
       // The list is created before the try, so the out value is a valid list even when the query
       // fails.
@@ -268,7 +286,12 @@
       try
       {
         JackpotContribution _data;
-        using (SqlCommand _cmd = new SqlCommand(DB_JackpotContributionQuery_Select(TYPE_JACKPOT_CONTRIBUTION_GET.JACKPOT_ID), SqlTrx.Connection, SqlTrx))
+        TYPE_JACKPOT_CONTRIBUTION_GET _type;
+
+        // Both filters use the same @pJackpotId placeholder.
+        _type = OnlyEnabled ? TYPE_JACKPOT_CONTRIBUTION_GET.JACKPOT_ID_ENABLED : TYPE_JACKPOT_CONTRIBUTION_GET.JACKPOT_ID;
+
+        using (SqlCommand _cmd = new SqlCommand(DB_JackpotContributionQuery_Select(_type), SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pJackpotId", SqlDbType.Int).Value = JackpotId;
 
@@ -484,6 +507,15 @@
           _sql_strb.AppendLine(" INNER JOIN   JACKPOTS_SETTINGS              ");
           _sql_strb.AppendLine("         ON   JSC_JACKPOT_ID = JS_JACKPOT_ID ");
           _sql_strb.AppendLine("        AND   JS_ENABLED = 1                 ");
+          break;
+
+        // Same join as ALL_ENABLED, narrowed to one jackpot. In an INNER JOIN the id condition
+        // filters the same rows in the ON clause as it would in a WHERE clause.
+        case TYPE_JACKPOT_CONTRIBUTION_GET.JACKPOT_ID_ENABLED:
+          _sql_strb.AppendLine(" INNER JOIN   JACKPOTS_SETTINGS              ");
+          _sql_strb.AppendLine("         ON   JSC_JACKPOT_ID = JS_JACKPOT_ID ");
+          _sql_strb.AppendLine("        AND   JS_ENABLED = 1                 ");
+          _sql_strb.AppendLine("        AND   JSC_JACKPOT_ID = @pJackpotId   ");
           break;
       }
 
